Today nothing in the program can tell whether the configuration being edited matches the copy the server holds. A save reply is only turned into a message on the config form, and is lost entirely when that form is closed. A config loaded from the server is not remembered as the known-good baseline either. Before closing the form or exiting, the program should be able to ask whether there are unsaved configuration changes. The answer should follow confirmed server state: what was loaded from the server, or what the server acknowledged saving.

Two reply handlers in this class touch server-side configuration. P22017 receives a table whose ConfigFile column, when not empty, is deserialized into assistCenter.MyConfig. P20018 receives the result of a save and, only when MainForm.Instance.m_ConfigForm is open, shows either "已成功保存配置!" or "保存配置失败！". SaveConfig serializes MyConfig, writes it to local storage and sends it with code 10018. None of the three remembers anything afterwards. Once a reply has been handled, the class has no idea what the server currently holds.

That gap is why nobody can ask whether there are unsaved changes. The information exists only briefly. The JSON is built in SaveConfig, and the outcome arrives later in P20018. So the class has to hold the pending JSON between those two moments and then promote it to a confirmed copy on success. The class is the natural home for this, because it is the only place that sees both the request and the reply, and AssistCenter exposes it as utils.

I plan to add a private pending string, a publicly readable confirmed copy with a private setter, and a read-only boolean. The boolean compares MyConfig.ToJson() against the confirmed copy. Comparing serialized JSON fits this class, since ToJson is already the serialization it uses for saving. It also avoids writing a field-by-field comparison of Config, which would silently go stale when Config gains a field. When no confirmed copy exists yet, because nothing was loaded and nothing was confirmed, the boolean reports true. In that case the server has nothing we know matches the current settings.

One subtlety is in P22017. The ConfigFile string coming from the server might not be byte-identical to what ToJson produces for the same object, because of property order, whitespace or a different writer on the other end. If I stored the raw string as the baseline, a freshly loaded config could report changes immediately. So after deserializing I re-serialize MyConfig and store that. When ConfigFile is empty, MyConfig is kept, so the baseline is left alone too. I also extend the existing comment in that method to say so.

In P20018 the tracking must happen before the m_ConfigForm check. Otherwise a save confirmed while the form is closed would never be recorded. The early return for a null result stays. A Code of 0 with a pending string promotes it. Any reply, success or failure, then clears the pending string, so a stale pending value cannot be promoted by a later, unrelated reply. The messages and the condition that shows them are unchanged. So are the local write and the 10018 send in SaveConfig, and nothing about the stored or transmitted format changes.

Here is a worked example. MyConfig serializes to J1, and P22017 loads it, so the baseline becomes J1 and the boolean is false. Changing Name makes MyConfig serialize to J2, so the boolean becomes true. SaveConfig marks J2 as pending. If P20018 then arrives with Code 0, the baseline becomes J2 and the boolean is false again. If it arrives with Code 1, the baseline stays J1, the pending value is dropped, and the boolean stays true. Under the present code every one of these steps leaves no trace, and the question cannot be answered at all.

There are edge cases. Replies carry no correlation with the request, so if two saves are in flight, the first success promotes the latest pending JSON. I accept this because the class has no request identifier to match on, and the first reply clears pending either way. Loading a new config while a save is outstanding leaves the pending value intact. A subsequent success would then overwrite the freshly loaded baseline with the older saved JSON. That is rare and only errs towards claiming a save happened that really did.

A test should cover the following. A fresh instance reports unsaved changes. After P22017 with a non-empty ConfigFile it reports none, and it reports changes again once MyConfig differs. A successful P20018 after SaveConfig clears the flag even with m_ConfigForm null. A failed P20018 leaves the flag set. A P20018 arriving without a preceding SaveConfig leaves the baseline untouched.

@@ -18,6 +18,30 @@
     public class AssistUtils
     {
         public AssistCenter assistCenter { get; set; }
+
+        /// <summary>
+        /// 已发送给服务器、尚未确认的配置
+        /// </summary>
+        private string pendingConfigFile;
+
+        /// <summary>
+        /// 服务器已确认的配置(JSON)，未加载且未保存成功时为null
+        /// </summary>
+        public string SavedConfigFile { get; private set; }
+
+        /// <summary>
+        /// 当前配置是否与服务器已确认的配置不同
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // With no confirmed copy on the server every config counts as unsaved.
+                if (SavedConfigFile == null)
+                    return true;
+                return assistCenter.MyConfig.ToJson() != SavedConfigFile;
+            }
+        }
 
         public AssistUtils(AssistCenter assistCenter)
         {
@@ -42,6 +66,8 @@
                 ConfigFile = assistCenter.MyConfig.ToJson()
             };
             LocalStoreUtils.WriteFile(assistUse.ConfigID, assistUse.ConfigFile);
+            // Kept until P20018 reports whether the server accepted it.
+            pendingConfigFile = assistUse.ConfigFile;
             MainForm.Instance.BoxSend(10018, assistUse);
         }
 
@@ -50,11 +76,14 @@
             if (result.Data == null)
                 return;
             // Assumes the reply holds at least one table with one row. An empty ConfigFile keeps
-            // the current MyConfig, while the CS column always replaces GlobalData.CookieString.
+            // the current MyConfig and the confirmed copy, while the CS column always replaces
+            // GlobalData.CookieString.
             var configFile = result.Data.Tables[0].Rows[0]["ConfigFile"].ToString();
             if (!string.IsNullOrEmpty(configFile))
             {
                 assistCenter.MyConfig = configFile.FromJsonTo<Config>();
+                // Re-serialized so later comparisons use the same formatting as ToJson.
+                SavedConfigFile = assistCenter.MyConfig.ToJson();
             }
             GlobalData.CookieString = result.Data.Tables[0].Rows[0]["CS"].ToString();           
         }
@@ -63,6 +92,10 @@
         {
             if (result == null)
                 return;
+            // The confirmed copy is tracked even when the config form is closed.
+            if (result.Code == 0 && pendingConfigFile != null)
+                SavedConfigFile = pendingConfigFile;
+            pendingConfigFile = null;
             if (MainForm.Instance.m_ConfigForm != null)
             {
                 // Code 0 means the save succeeded, and any other code shows the failure text.
